A single DeepSeek call currently fails the whole narration step on the first hiccup. A 429 rate limit, a 5xx server error, a dropped connection or one slow response immediately becomes an error for the user, who then has to retry by hand. This happens even though these failures usually clear within seconds and the server often says how long to wait.

The client should retry these transient failures itself, a bounded number of times and with growing pauses. It should honour the server's Retry-After hint and stop at once if the caller cancels. Key, balance and bad-request errors must still fail immediately, with the same messages.

Today `ChatWithFramesAsync` does everything in one pass. It checks the key, reads and base64-encodes every frame, builds the JSON body and sends it once. It then either parses the reply or turns the failure into a `DashScopeException`. For any non-200 status it calls `Classify`, which maps 401, 402 and 429 to specific kinds and everything else to `Other`. A per-call timeout raises a `Timeout` exception, and an `HttpRequestException` raises a `Network` exception. So a 429 with a perfectly good Retry-After header is thrown straight at the caller after one request. A 503 from an overloaded backend is reported as a generic failure, even though a second try a couple of seconds later would probably succeed.

Of these failure kinds, some are transient and some are not. Rate limits, 5xx responses, timeouts and connection failures say nothing about the request itself. A 401, a 402 or a 400 means the request or the account is wrong, and sending it again only burns time. That is the boundary I want. I retry on 429, any status of 500 or above, the per-attempt timeout and `HttpRequestException`. Everything else keeps today's single-shot behaviour.

I considered putting the retry in the caller, but this client is the only place that sees the raw status code and the response headers. Once `Classify` has built a `DashScopeException`, the Retry-After hint is gone. The caller would also need to know which exception kinds are safe to repeat, which is knowledge that belongs to the HTTP layer. Putting it here also means every use of the client benefits without change.

The body should be built only once. Reading the frame files and base64-encoding them is the expensive local part, and it must not be repeated per attempt. So I serialise the body to a string once, before the loop. An `HttpRequestMessage` cannot be sent twice, so each attempt creates a fresh request with a new `StringContent` over that same payload string and sets the bearer header again. The key is still read once at the top, before any file I/O, so the missing-key check keeps its "no I/O" property.

Timeouts become per attempt. Each iteration gets its own `timeoutCts` and a token linked to the caller's `ct`, so the configured timeout bounds each request, not the whole retry sequence. The comment on the disabled `HttpClient.Timeout` and the comment in the cancellation catch both speak of a per-call timeout, and I reword them to per-attempt. The user-facing timeout message stays as it is. When it is finally thrown, the last attempt really did not answer within that many seconds.

Caller cancellation must win over everything. The `OperationCanceledException` catch keeps its `when (!ct.IsCancellationRequested)` filter, so a caller cancel still propagates unchanged. The wait between attempts uses `Task.Delay(delay, ct)`. If the caller cancels during a pause after a timeout or network error, a `TaskCanceledException` comes out of the catch block itself. Exceptions thrown inside a catch block are not caught by its sibling catches, so it propagates to the caller as a plain cancellation, which matches today's contract.

For the delay I use exponential backoff from a base, doubling per attempt. If the response carried a Retry-After header, either as a delta or as an absolute date, that value wins. I read it from `resp.Headers.RetryAfter` while the response is still alive, before it is disposed. A date in the past gives a negative span, and a hostile or buggy header could ask for an hour. So the delay is clamped to between zero and a 30-second ceiling, which keeps one call from stalling indefinitely. The backoff is computed in seconds as a double, so a large base or many attempts cannot overflow ticks. The clamp also takes care of a negative base.

Two settings are exposed as init properties, like `Endpoint`: `MaxAttempts`, defaulting to 3 and counting the first try, and `RetryBaseDelay`, defaulting to 2 seconds. Values of `MaxAttempts` below 1 are treated as 1, so setting 1 restores exactly today's single-shot behaviour. The constructor signature is unchanged. `DeepSeekVision` and the test setup keep constructing the client as they do now and simply get the retrying default.

Take a 429 response without a Retry-After header. Under the current code, the caller gets a `RateLimited` exception after one request. Under the new code with defaults, the client waits 2 seconds and tries again. If that also returns 429, it waits 4 seconds and tries a third time. If the third attempt is still 429, the same `RateLimited` exception from `Classify` is thrown, with the same message. If the second attempt returns 200, the caller gets a normal reply and never learns about the first failure. With `Retry-After: 5` on the first 429, the first pause is 5 seconds instead of 2.

Take a 401 instead. Under both versions, `Classify` produces the `InvalidKey` exception on the first response and it is thrown immediately, because 401 is neither 429 nor 5xx. The same goes for 402 and 400. The user waits no longer than before for errors a retry cannot fix.

Some details shift and are worth stating. `Classify` logs an error line for every failed HTTP attempt, so a retried 503 leaves one error entry per attempt, and I think that is useful in the diagnostics. The per-response info line now reports that attempt's own elapsed time plus `attempt=n/m`. Before each pause, a separate info line records the reason and the wait. The `Reply` still gets the stopwatch started before the first attempt. Its elapsed time therefore covers the whole call, including retries and pauses, which is the time the caller actually waited. A 200 whose body cannot be parsed, or whose `finish_reason` is not "stop", is still not retried. That decision belongs to `ParseReply` and its callers, and re-sending a long vision request because of a truncated answer is a different policy question.

Tests should pin down several cases. A handler that returns 503 once and then a valid completion should produce a reply, with the handler called exactly twice. A handler returning 401 should be called once and surface `InvalidKey`. A handler that always returns 429 with `MaxAttempts = 2` should be called twice and end in `RateLimited`. A handler throwing `HttpRequestException` on the first call should succeed on the second. With a token cancelled during the backoff, the call should end in `OperationCanceledException` rather than a `DashScopeException`. Tests should set `RetryBaseDelay` to zero so they stay fast. Existing tests that feed 429 or 5xx responses will probably now see extra handler calls and short pauses, so they may need `MaxAttempts = 1` or a zero base delay.

Finally, the helpers stay private and local to the class. One decides whether a status is transient, one extracts the Retry-After span, and one computes, logs and awaits the pause. They rely only on `HttpResponseMessage` headers, `Task.Delay` and the diagnostics call the file already uses, so no new imports are needed.

@@ -7,7 +7,7 @@
 using System.Text.Json.Nodes;
 
 /// <summary>DeepSeek 的 chat/completions（OpenAI 格式）。Key 不在构造时绑死，每次调用时读取，
-/// 即换号不重启。</summary>
+/// 即换号不重启。限流、5xx、超时和网络错误会按退避自动重试几次。</summary>
 public sealed class DeepSeekClient
 {
     public const string DefaultEndpoint = "https://api.deepseek.com/chat/completions";
@@ -18,13 +18,21 @@
     public DeepSeekClient(Func<string> apiKey, HttpMessageHandler? handler = null)
     {
         keyProvider = apiKey;
-        // Client-level timeout disabled for the same reason as in DashScopeClient: each call
+        // Client-level timeout disabled for the same reason as in DashScopeClient: each attempt
         // enforces its own timeout through a linked token.
         http = new HttpClient(handler ?? new HttpClientHandler()) { Timeout = Timeout.InfiniteTimeSpan };
         Endpoint = DefaultEndpoint;
     }
 
     public string Endpoint { get; init; }
+
+    /// <summary>单次调用最多尝试几次（含第一次）。只有限流、5xx、超时、网络错误会重试；小于 1 按 1 算。</summary>
+    public int MaxAttempts { get; init; } = 3;
+
+    /// <summary>第一次重试前的等待，之后每次翻倍；服务端给出 Retry-After 时以它为准。</summary>
+    public TimeSpan RetryBaseDelay { get; init; } = TimeSpan.FromSeconds(2);
+
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
 
     /// <summary>帧图 + 纯文本 prompt → 回复。</summary>
     public async Task<DashScopeClient.Reply> ChatWithFramesAsync(
@@ -66,44 +74,98 @@
             ["response_format"] = new JsonObject { ["type"] = "json_object" },
             ["messages"] = new JsonArray { new JsonObject { ["role"] = "user", ["content"] = content } },
         };
-        using var req = new HttpRequestMessage(HttpMethod.Post, Endpoint)
-        {
-            Content = new StringContent(body.ToJsonString(), Encoding.UTF8, "application/json"),
-        };
-        req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", key);
-
-        using var timeoutCts = new CancellationTokenSource(timeout);
-        using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, timeoutCts.Token);
+        // The body (with every frame already encoded) is serialised once; each attempt only
+        // wraps it in a fresh request, since a request message cannot be sent twice.
+        var payload = body.ToJsonString();
+        var attempts = Math.Max(1, MaxAttempts);
         var sw = System.Diagnostics.Stopwatch.StartNew();
-        HttpStatusCode status;
-        string text;
-        try
-        {
-            using var resp = await http.SendAsync(req, linked.Token);
-            status = resp.StatusCode;
-            text = await resp.Content.ReadAsStringAsync(linked.Token);
-        }
-        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
-        {
-            // Cancellation that did not come from the caller's token means the per-call timeout
-            // fired. A caller cancel propagates as OperationCanceledException.
-            throw new DashScopeException(DashScopeErrorKind.Timeout,
-                Localization.Loc.Lf("DeepSeek {0} 秒内没有回应，请稍后重试。", (int)timeout.TotalSeconds), "");
-        }
-        catch (HttpRequestException e)
-        {
-            throw new DashScopeException(DashScopeErrorKind.Network,
-                Localization.Loc.L("连不上 DeepSeek，请检查网络。"), e.Message);
-        }
-
+        for (var attempt = 1; ; attempt++)
+        {
+            using var req = new HttpRequestMessage(HttpMethod.Post, Endpoint)
+            {
+                Content = new StringContent(payload, Encoding.UTF8, "application/json"),
+            };
+            req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", key);
+
+            using var timeoutCts = new CancellationTokenSource(timeout);
+            using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, timeoutCts.Token);
+            var attemptSw = System.Diagnostics.Stopwatch.StartNew();
+            HttpStatusCode status;
+            string text;
+            TimeSpan? retryAfter;
+            try
+            {
+                using var resp = await http.SendAsync(req, linked.Token);
+                status = resp.StatusCode;
+                retryAfter = RetryAfterOf(resp);
+                text = await resp.Content.ReadAsStringAsync(linked.Token);
+            }
+            catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+            {
+                // Cancellation that did not come from the caller's token means the per-attempt
+                // timeout fired. A caller cancel propagates as OperationCanceledException, also
+                // while waiting between attempts.
+                if (attempt < attempts)
+                {
+                    await WaitBeforeRetryAsync(attempt, null, "timeout", ct);
+                    continue;
+                }
+                throw new DashScopeException(DashScopeErrorKind.Timeout,
+                    Localization.Loc.Lf("DeepSeek {0} 秒内没有回应，请稍后重试。", (int)timeout.TotalSeconds), "");
+            }
+            catch (HttpRequestException e)
+            {
+                if (attempt < attempts)
+                {
+                    await WaitBeforeRetryAsync(attempt, null, e.Message, ct);
+                    continue;
+                }
+                throw new DashScopeException(DashScopeErrorKind.Network,
+                    Localization.Loc.L("连不上 DeepSeek，请检查网络。"), e.Message);
+            }
+
+            AutoVoiceover.Core.Diagnostics.Diag.Info("deepseek",
+                $"{model} http={(int)status} elapsed={attemptSw.Elapsed.TotalSeconds:0.0}s bytes={text.Length} frames={frames.Count} attempt={attempt}/{attempts}");
+
+            // Error bodies are classified before any attempt to read choices from them. Rate limits
+            // and server errors are retried while attempts remain; everything else fails at once.
+            if (status != HttpStatusCode.OK)
+            {
+                var error = Classify(status, text);
+                if (attempt < attempts && IsTransient(status))
+                {
+                    await WaitBeforeRetryAsync(attempt, retryAfter, $"HTTP {(int)status}", ct);
+                    continue;
+                }
+                throw error;
+            }
+
+            // sw spans all attempts and pauses, i.e. the time the caller actually waited.
+            return ParseReply(text, sw);
+        }
+    }
+
+    private static bool IsTransient(HttpStatusCode status) =>
+        status == HttpStatusCode.TooManyRequests || (int)status >= 500;
+
+    private static TimeSpan? RetryAfterOf(HttpResponseMessage resp)
+    {
+        var header = resp.Headers.RetryAfter;
+        if (header?.Delta is { } delta) return delta;
+        if (header?.Date is { } date) return date - DateTimeOffset.UtcNow;
+        return null;
+    }
+
+    private async Task WaitBeforeRetryAsync(int attempt, TimeSpan? retryAfter, string reason, CancellationToken ct)
+    {
+        // Exponential backoff from RetryBaseDelay; a server-provided Retry-After wins. Both are
+        // clamped to [0, MaxRetryDelay] so a past date or an absurd header cannot stall the call.
+        var seconds = retryAfter?.TotalSeconds ?? RetryBaseDelay.TotalSeconds * Math.Pow(2, attempt - 1);
+        seconds = Math.Clamp(seconds, 0, MaxRetryDelay.TotalSeconds);
+        var delay = TimeSpan.FromSeconds(seconds);
         AutoVoiceover.Core.Diagnostics.Diag.Info("deepseek",
-            $"{model} http={(int)status} elapsed={sw.Elapsed.TotalSeconds:0.0}s bytes={text.Length} frames={frames.Count}");
-
-        // Error bodies are classified before any attempt to read choices from them.
-        if (status != HttpStatusCode.OK)
-            throw Classify(status, text);
-
-        return ParseReply(text, sw);
+            $"retry after attempt {attempt} ({reason}), waiting {delay.TotalSeconds:0.0}s");
+        await Task.Delay(delay, ct);
     }
 
     /// <summary>OpenAI chat/completions 响应解析（content/finish_reason/usage）。</summary>
